Issuing an NFS-e for a customer registered without any phone number or address fails with an index error. That contact data should not stop the document: the missing phone or address text should come out empty, while customers who have them keep today's values.

PreenchaTomador reads _tomador.Pessoa.Telefones[0] once and _tomador.Pessoa.Enderecos[0] five times, with no check that either collection holds anything. The comment above those lines even states that the customer needs at least one of each. A customer record with no phone is ordinary, yet it stops the whole step with an index error that says nothing about the customer. Since ServiceNfse is built inline as an argument to MapeadorXmlNfse, the failure probably happens before any XML is generated.

I want the empty case settled where the collections are read. Refusing the customer with a clearer message would still block a document over data that I take to be optional, though that reading of the municipal rules should be checked. Leaving the fields unassigned would pass on whatever DadosTomador starts with, possibly null, so I prefer string.Empty. Municipality, country and UF already come from _tomador.Cidade, so they stay filled even when there is no address. Any from System.Linq asks the question without depending on the exact collection type, and needs its import.

With an empty Telefones, the present code fails at index 0; afterwards Contato.Telefone is "" and the step continues. With one address whose Numero is 45 and an empty Telefones, NumeroEndereco becomes "45" as it would for any other customer, and only the phone is blank. The two checks are independent, so a customer lacking just one of them keeps the other. With several entries, the first still wins.

A collection that is itself null still throws, as does an address whose Bairro is null; those are broken records rather than empty ones, and I leave them alone. Tests should cover no phone, no address, neither, and both present, asserting that the city fields survive in every case. It also still has to be checked that the XML writer and the receiving service accept an empty Cep and street for the customer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRex.NFSe.DominioProblema;
 using GalraRex.NFSe.Enumeradores;
 using LandaTo.Adapter.Enumeradores;
@@ -152,19 +153,21 @@
 
         public void PreenchaTomador()
         {
-            // Only the first phone and first address are read, so the customer needs at least one
-            // of each; municipality, country and UF come from _tomador.Cidade, not from that
-            // address.
+            // Only the first phone and first address are read; a customer without one of them gets
+            // empty text in the matching fields. Municipality, country and UF come from
+            // _tomador.Cidade, not from that address, so they are filled either way.
+            bool temTelefone = _tomador.Pessoa.Telefones.Any();
+            bool temEndereco = _tomador.Pessoa.Enderecos.Any();
             DadosTomador tomador = new DadosTomador();
             tomador.Contato.Email = _tomador.Pessoa.EMail;
-            tomador.Contato.Telefone = _tomador.Pessoa.Telefones[0].ToString();
-            tomador.Endereco.Bairro = _tomador.Pessoa.Enderecos[0].Bairro.Descricao;
-            tomador.Endereco.Cep = _tomador.Pessoa.Enderecos[0].CEP;
+            tomador.Contato.Telefone = temTelefone ? _tomador.Pessoa.Telefones[0].ToString() : string.Empty;
+            tomador.Endereco.Bairro = temEndereco ? _tomador.Pessoa.Enderecos[0].Bairro.Descricao : string.Empty;
+            tomador.Endereco.Cep = temEndereco ? _tomador.Pessoa.Enderecos[0].CEP : string.Empty;
             tomador.Endereco.CodigoMunicipioIbge = _tomador.Cidade.CodigoMunicipioIbge;
             tomador.Endereco.CodigoPaisBacen = _tomador.Cidade.Estado.Pais.CodigoPaisBacen;
-            tomador.Endereco.ComplementoEndereco = _tomador.Pessoa.Enderecos[0].Complemento;
-            tomador.Endereco.NumeroEndereco = _tomador.Pessoa.Enderecos[0].Numero.ToString();
-            tomador.Endereco.TipoENomeLogradouro = _tomador.Pessoa.Enderecos[0].Logradouro;
+            tomador.Endereco.ComplementoEndereco = temEndereco ? _tomador.Pessoa.Enderecos[0].Complemento : string.Empty;
+            tomador.Endereco.NumeroEndereco = temEndereco ? _tomador.Pessoa.Enderecos[0].Numero.ToString() : string.Empty;
+            tomador.Endereco.TipoENomeLogradouro = temEndereco ? _tomador.Pessoa.Enderecos[0].Logradouro : string.Empty;
             tomador.Endereco.Uf = _tomador.Cidade.Estado.Sigla;
             tomador.IdentificacaoTomador.CpfCnpj.ValorCpfCnpj = _tomador.CpfCnpj;
             tomador.IdentificacaoTomador.IncricaoMunicipal = _tomador.InscricaoMunicipal;
